The timeout passed to the hidden-process runner is not really a timeout. Each of the three waits (process exit, end of stdout, end of stderr) gets the full value, so a caller asking for 5 seconds can be blocked for up to 15. When the process has exited but its streams stay open, the runner still tries to kill the exited process, which can throw instead of returning false. Late stream events can also hit disposed wait handles and log errors. The timeout should bound the whole run. A timeout should end cleanly and record which wait ran out.

Today ExecuteHiddenApp starts the process, begins asynchronous reads on both streams, and then chains three waits with &&: process.WaitForExit with the timeout cast to milliseconds, outputWaitHandle.WaitOne(timeout) and errorWaitHandle.WaitOne(timeout). Each call receives the untouched timeout. The summary comment says so openly: a 5 s timeout can take up to 15 s. Callers pass one number and reasonably expect it to cap how long they are blocked. The runner breaks that expectation, and this is the first thing I want to fix.

The second problem sits in the failure branch. Whatever wait fails, the code calls process.Kill(). The stream waits only run after WaitForExit has returned true, so if one of them times out, the process has already exited. That happens easily when the tool starts a child that inherits the pipes and keeps stdout or stderr open. Calling Kill on an exited process can throw InvalidOperationException. ExecuteHiddenApp then throws rather than returning false. SafeExecuteHiddenApp catches it and logs it as an error, although nothing went wrong except a slow stream.

The third wart follows from the using block. When ExecuteHiddenApp returns after a timeout, the two AutoResetEvents are disposed. The asynchronous readers are still attached, though. When the killed process's streams finally close, the handlers get Data == null and call Set on a disposed handle. Their own try/catch turns that into a logged "Output string received." or "Error string received." error. Those log lines point at the handlers rather than at the timeout that caused them.

For the budget I want one overall deadline measured with a Stopwatch. I start it right after BeginErrorReadLine, so the clock starts where the first wait starts today and process launch time is not counted. Each wait then gets only what is left of the timeout, worked out by a small static helper, RemainingMilliseconds. It returns Timeout.Infinite when the caller passed Timeout.InfiniteTimeSpan. Otherwise it returns the remaining time truncated to whole milliseconds, floored at zero and capped at int.MaxValue. I use the int overloads of both WaitForExit and WaitOne, so all three waits read the same value the same way.

The obvious alternative is to divide the timeout into three fixed slices. I reject it because it makes no sense for the common case. Almost all the time goes into waiting for exit, and once the process has exited the stream ends usually arrive within milliseconds. A fixed third for exit would cut the usable time to a third of what the caller asked for. A shared deadline gives the exit wait everything, and the stream waits get whatever remains.

The infinite case needs care. Today Timeout.InfiniteTimeSpan becomes -1 for WaitForExit and an infinite WaitOne, so the call waits forever. The helper keeps that exactly by returning Timeout.Infinite for that value. Other negative timeouts used to be passed to the framework unchanged. Now they fall under the zero floor and simply time out at once. No sane caller relies on that. Very large timeouts used to overflow the int cast, and now they are capped at about 24.8 days, which in practice means "long".

To replace the && chain, I use an if/else-if ladder that records which wait ran out: "exit", "end of output" or "end of error output". On success, the branch still builds output from outputBuilder and returns true, as before. On failure, the runner logs one line at Information level through the same logger the stderr lines already use. The line gives the executable name, the configured timeout and the stage. The purpose is that a timeout can be told apart from a real error. Output stays empty and the return value stays false, so callers see the same contract.

Stopping the process moves into a private StopProcess helper. First it calls CancelOutputRead and CancelErrorRead, so the readers no longer deliver events into handles that are about to be disposed. These calls can only throw InvalidOperationException when asynchronous reading was never started, and here it always was. Even so, I catch and log that case rather than let cleanup hide the timeout. Then the helper kills the process only when HasExited is false. The process can still exit between the check and the Kill, so an InvalidOperationException from Kill is swallowed as "nothing left to stop". A Win32Exception from Kill, for example access denied, still propagates as it does today, and SafeExecuteHiddenApp still turns it into a logged false.

The order matters. Cancelling the reads first and killing second means the null Data events caused by the kill are not delivered at all. That is exactly the spurious error logging I want gone. The handler bodies themselves need no change: they still set the handles on end of stream and append or log lines as before.

Here is a first example: a 5 second timeout for a tool that exits after 4 seconds but leaves a child holding stdout open. Under the current lines, WaitForExit returns true at about 4 s. The output wait then blocks another 5 s and fails at about 9 s, and Kill on the exited process can throw, so SafeExecuteHiddenApp reports an error. Under the new lines, the output wait gets roughly 1000 ms and fails at about 5 s. The runner logs that it timed out after 00:00:05 waiting for end of output, cancels the reads, skips the kill because the process has exited, and returns false with empty output.

A second example is a tool that hangs, again with a 5 second timeout. Today WaitForExit fails after 5 s and the process is killed. Later the streams close and the handlers may log errors against disposed handles. Under the new lines, the same 5 s pass and the runner logs the "exit" stage. It cancels the reads and kills the process, and no stray handler errors follow. When a tool finishes normally within the budget, nothing observable changes. The three waits return true, and the output string is built exactly as before.

The method summary must be rewritten, because its claim that each wait gets the full timeout becomes false. It should describe the shared budget, the stopping behaviour and the infinite case. The file header still says the runner "waits within a timeout", which is now accurate and can stay. Public signatures stay as they are, so callers compile and behave the same except that they are no longer blocked past their timeout.

A test should start a small helper process that sleeps beyond a short timeout and assert that ExecuteHiddenApp returns false within roughly one timeout, not three. A second test should start a process that exits quickly but spawns a child holding stdout open. It should assert that the call returns false without throwing and that no handler error is logged afterwards. A fast, well-behaved process should still return true with its stdout intact. A unit test of RemainingMilliseconds should cover the infinite value, an exhausted budget giving zero, and the cap at int.MaxValue.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// Returns true only if the process exits and both streams signal their end. Each of the
-        /// three waits gets the full timeout, so a 5 s timeout can take up to 15 s. Otherwise the
-        /// process is killed and output is empty.
+        /// Returns true only if the process exits and both streams signal their end, all within one
+        /// overall timeout counted from the start of the first wait: the three waits share what is
+        /// left of it, so a 5 s timeout takes at most about 5 s. Timeout.InfiniteTimeSpan waits
+        /// forever. Otherwise the timed-out stage is logged, reading stops, the process is killed if
+        /// it is still running and output is empty.
         /// </summary>
         public bool ExecuteHiddenApp(TimeSpan timeout, string filePath, string arguments, string workingDirectory,
             out string output)
@@ -87,18 +89,68 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                var stopwatch = Stopwatch.StartNew();
 
-                if (process.WaitForExit((int) timeout.TotalMilliseconds) &&
-                    outputWaitHandle.WaitOne(timeout) &&
-                    errorWaitHandle.WaitOne(timeout))
+                // All three waits draw on the same budget, so the timeout bounds the whole run.
+                string stage;
+                if (!process.WaitForExit(RemainingMilliseconds(stopwatch, timeout)))
+                    stage = "exit";
+                else if (!outputWaitHandle.WaitOne(RemainingMilliseconds(stopwatch, timeout)))
+                    stage = "end of output";
+                else if (!errorWaitHandle.WaitOne(RemainingMilliseconds(stopwatch, timeout)))
+                    stage = "end of error output";
+                else
                 {
                     output = outputBuilder.ToString();
                     return true;
                 }
 
-                process.Kill();
+                logger.Information(Path.GetFileName(filePath) + " timed out after " + timeout +
+                    " waiting for " + stage + ".");
+                StopProcess(process);
                 output = string.Empty;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the overall timeout, never below zero and capped at int.MaxValue.
+        /// An infinite timeout stays infinite.
+        /// </summary>
+        private static int RemainingMilliseconds(Stopwatch stopwatch, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan) return Timeout.Infinite;
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero) return 0;
+
+            return remaining.TotalMilliseconds >= int.MaxValue
+                ? int.MaxValue
+                : (int) remaining.TotalMilliseconds;
+        }
+
+        private void StopProcess(Process process)
+        {
+            // Stop the readers first: late DataReceived events would otherwise reach wait handles
+            // that are disposed once ExecuteHiddenApp returns.
+            try
+            {
+                process.CancelOutputRead();
+                process.CancelErrorRead();
+            }
+            catch (InvalidOperationException ex)
+            {
+                logger.Error(ex, "Cancelling output read.");
+            }
+
+            try
+            {
+                // A stream wait can time out after the process has already exited.
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill; nothing is left to stop.
             }
         }
 
